When a cash holdings table mixes currencies, its footer shows the total caption and two empty cells. A reader holding amounts in "usd" and "eur" gets no totals at all and has to add up each currency by hand.

Let whoever builds the report ask for totals split by currency. In a mixed table, each currency with non-zero balances should then get its own footer row, with the sum in both balance columns. This must be opt-in: reports that do not ask for it keep the blank footer, and tables with a single currency look the same either way.

The footer groups the lines whose Balance is not zero by Currency. If there is more than one group, it puts string.Empty into the fifth and sixth columns and stops there. Refusing to add unlike currencies together is right, since a sum of "usd" and "eur" means nothing. The gap is that the grouping already holds a meaningful answer, one sum per currency, and the footer throws it away because it only ever produces a single row.

I want the split to be a choice made on the report object, off by default. Some readers may rely on the blank cells, for instance to fill them in by hand, and a footer that suddenly grows to several rows would change documents nobody asked to change. The existing caller constructs SecondaryReport with a procedure id and passes the result of BuildDocument straight on, so a boolean property that starts false leaves that call and its output alone. A constructor argument would also work, but a property keeps the constructor as it is and reads clearly where it is set.

The other route would be to put all the sums into the one existing row, joined by a separator or line breaks. I prefer separate rows. The balance columns are 90 wide each, and several amounts with currency names would crowd a single cell. Separate rows also keep one amount per cell, just like the ordinary lines above. To do that without copying the cell construction three times, I make one method responsible for a complete total row: caption cell, two balance cells with the same text, and adding the row to the grid. The footer then only decides which texts to pass to it.

Take a table with 100 in "usd", 50 in "eur" and 25 in "usd". Today there are two groups, so the footer is one row with the caption and two empty cells. With the option off it stays exactly that. With the option on there are two rows: the first shows 125 with the "usd" suffix in both balance columns, the second shows 50 with the "eur" suffix. GroupBy yields groups in order of first appearance, so the rows follow the order of the table and do not need sorting.

Now take 100 in "usd", 0 in "eur" and 50 in "usd". The zero line is filtered out before grouping, so there is one group, and the footer is a single row of 150 with the "usd" suffix, whichever way the option is set. The same filter means a currency whose balances are all zero never gets a row of its own in a split footer. If every balance is zero there are no groups, and the single-row branch handles it as it does now, with a total of 0 and no suffix.

Two edge cases need a decision. Non-zero lines without a currency form a group with an empty key; I give that row the bare sum with no separator, because a trailing separator with nothing after it looks like a mistake. The single-currency branch adds the separator whenever a first non-zero line exists, even if its currency is empty, and I leave that text alone because it is existing output. Also, a currency with balances of 100 and -100 still gets a row, showing 0: its lines are non-zero, and dropping it would hide that the currency was counted.

I repeat the caption on every total row instead of leaving it blank after the first, so a row stays understandable if the table breaks across pages. The table that receives the grid probably copes with extra rows, since the number of lines varies anyway, but that is worth checking on a rendered document.

A test should pin down four footers: mixed currencies with the option off give one row with empty totals; mixed with it on give one row per currency with the right sums, in order; a single currency gives the same row in both settings; and a mix of "usd" and no currency gives an unsuffixed second total. The comments that describe the blank footer also have to mention the new choice.

@@ -4,7 +4,8 @@
  * cash kind, and Prepare turns each one into a ReportLine. A line's values come either from the
  * record's JSON item or from the matching account entry and its bank contact, which GetRSOrg
  * fetches and keeps in m_rsOrgs. The table is then filled with three header rows, one row per
- * line, and a footer total that is left blank when the non-zero lines use more than one currency.
+ * line, and a footer total. When the non-zero lines use more than one currency, the total is left
+ * blank, or split into one row per currency if ShowTotalsPerCurrency is set.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// over between BuildDocument calls on the same instance.
         /// </summary>
         private List<BankContactCollection.ContactRow> m_rsOrgs;
+
+        /// <summary>
+        /// False by default, which leaves the footer total blank for mixed currencies. When it is
+        /// set before BuildDocument, such a table gets one total row per currency instead.
+        /// </summary>
+        public bool ShowTotalsPerCurrency { get; set; }
    
         #endregion // Поля, Свойства
 
@@ -200,23 +207,46 @@
         /// The caption cell's width is the sum of the first four columns (27 + 150 + 125 + 75 =
         /// 377), so the totals line up under columns five and six.
         /// </summary>
-        private void RenderFooter(IEnumerable<ReportLine> lines)
+        private void RenderTotalRow(string total)
         {
             var rowItem = new List<TextCell>
                           {
                               new TextCell(m_font, StringTable.CashTotalCaption(), 0, 0, ContentAlignment.MiddleLeft, true, 4, 0, m_widthColumns[0] + m_widthColumns[1] + m_widthColumns[2] + m_widthColumns[3])
                           };
 
+            rowItem.Add(new TextCell(total, m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[4]));
+            rowItem.Add(new TextCell(total, m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[5]));
+
+            m_erc.Rows.Add(rowItem);
+        }
+
+        /// <summary>
+        /// Adds a single total row, or one row per currency when the non-zero lines use several
+        /// currencies and ShowTotalsPerCurrency is set.
+        /// </summary>
+        private void RenderFooter(IEnumerable<ReportLine> lines)
+        {
             // Zero balances are ignored in the currency check, so a zero line in another currency
-            // does not blank the totals.
+            // neither blanks nor splits the totals.
             IEnumerable<ReportLine> nonZeroLines = lines.Where(line => line.Balance != 0);
-
-            // Example: 100 in "usd" and 50 in "eur" form two groups, so both total cells are left
-            // empty.
-            if (nonZeroLines.GroupBy(line => line.Currency).Count() > 1)
-            {
-                rowItem.Add(new TextCell(string.Empty, m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[4]));
-                rowItem.Add(new TextCell(string.Empty, m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[5]));
+            var currencyGroups = nonZeroLines.GroupBy(line => line.Currency).ToList();
+
+            if (currencyGroups.Count > 1 && ShowTotalsPerCurrency)
+            {
+                // Example: 100 in "usd" and 50 in "eur" give two rows, in the order in which the
+                // currencies first appear in the table.
+                foreach (var currencyGroup in currencyGroups)
+                {
+                    // Lines with no currency form their own group, whose total has no suffix.
+                    string currency = string.IsNullOrEmpty(currencyGroup.Key) ? string.Empty : StringTable.CurrencySeparator() + currencyGroup.Key;
+
+                    RenderTotalRow(string.Format(StringTable.BalanceWithCurrencyFormat(), currencyGroup.Sum(line => line.Balance), currency));
+                }
+            }
+            else if (currencyGroups.Count > 1)
+            {
+                // Without the option, the same two groups leave both total cells empty.
+                RenderTotalRow(string.Empty);
             }
             else
             {
@@ -228,11 +258,8 @@
                 // suffix.
                 string currency = firstLine == null ? string.Empty : StringTable.CurrencySeparator() + firstLine.Currency;
 
-                rowItem.Add(new TextCell(string.Format(StringTable.BalanceWithCurrencyFormat(), total, currency), m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[4]));
-                rowItem.Add(new TextCell(string.Format(StringTable.BalanceWithCurrencyFormat(), total, currency), m_font, 0, 0, ContentAlignment.TopCenter, true, false, 0, m_widthColumns[5]));
-            }
-
-            m_erc.Rows.Add(rowItem);
+                RenderTotalRow(string.Format(StringTable.BalanceWithCurrencyFormat(), total, currency));
+            }
         }
         #endregion // Render
 
